Saving a report writes directly to the requested file. If the export breaks off partway, a report already saved under that name may be lost or left truncated, and a new name may end up holding an unusable fragment.

A failed export should leave an existing report as it was and leave no partial file under the requested name. The requested file should change only once the export has finished. Errors should still arrive as SaveReportException with the underlying text. It is acceptable for the target folder to hold one extra file briefly while saving.

The present code passes saveReportFile directly to doc.ExportToDisk. From then on the exporter owns that path, and nothing here protects what was stored under it. If the export throws, control jumps to the catch, which wraps the error in SaveReportException and does nothing about the file. Whether the exporter truncates the target early or late is its own affair, so I have to assume that an older report can already be gone by then. Saving again under the same name is an ordinary thing to do, which makes this edge case worth closing.

Take C:\Reports\March.pdf, present from an earlier run, and an export that throws halfway. Under the present lines the exporter is given C:\Reports\March.pdf itself, so the caller gets the exception and the file may be a fragment. Under the new lines the exporter is given something like C:\Reports\k3xw09qa.pdf. The same exception reaches the caller, the fragment is deleted, and March.pdf has never been touched. When the export succeeds, the finished file takes the place of March.pdf and the launcher is given the same path as before.

I considered moving the old report aside, exporting to the real path, and putting the old one back on failure. That keeps the path given to the exporter unchanged, but if the process dies midway the requested name holds a fragment or nothing, and the good copy sits under an odd name. Exporting to the side first means an interruption during the export costs only a stray temporary file. Deleting the target in the catch would be worse still, since it would remove the very report I want to keep.

The temporary file belongs in the target folder, not in the system temp folder. That way the final step is a rename on one volume and not a copy that could itself stop halfway. I keep the extension of the target in case the exporter pays attention to it, and I use a short random name so that a path close to the length limit is not pushed much further. The cost is that the folder must allow a new file to be created, which it must already do whenever a report is saved under a new name.

A bare name such as March.pdf needs care, because folder is then an empty string. Combining an empty string with k3xw09qa.pdf gives just k3xw09qa.pdf, so the temporary file is relative as well and resolves against the current working directory, as the existing comment says of the target. GetDirectoryName can also return null, for a root path for instance, and Path.Combine rejects null, so I substitute an empty string there.

The final step has two cases. File.Move refuses to overwrite, so it serves only when the target does not exist. For an existing target I use File.Replace, which swaps the content and carries over attributes and access rights; I tell it to ignore errors in merging those, because they should not sink a finished export. If another program holds the target in a way that forbids replacing it, this step throws, the temporary file is cleaned up and the caller sees SaveReportException.

Cleanup must not hide the real cause. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, I swallow that and rethrow the first error, so the message in SaveReportException still describes why the save failed. The launch stays outside the inner try: a launcher failure comes after the file is in place, so it must not remove anything, and it is still wrapped by the outer catch. The signature of Save does not change, so the call in Function.cs, which passes the report, the configured format and a path, compiles as it is.

A test should place known content at the target, force the export to fail, and check that the content is identical, that no extra file remains in the folder, and that SaveReportException carries the original text. Further cases should cover a successful save over an existing file, a save to a new name, and a bare file name. It is also worth checking with the real exporter that it writes to exactly the path it is given in each format, since the final step depends on that.

@@ -3,7 +3,8 @@
  * result through the external launcher. Word, Excel, RTF and editable RTF map to their Crystal
  * export types, and PDF or any other value falls through to PDF. Every failure, including one in
  * the launch step, is wrapped as SaveReportException with a translated message and the original
- * error text.
+ * error text. The export is written to a temporary file beside the target and takes the target's
+ * name only when it is complete, so a failed export does not damage an existing report.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
                 //Check if directory exists
                 var folder = Path.GetDirectoryName(saveReportFile);
                 // A bare file name has no directory part. In that case nothing is created and the
-                // relative path is resolved against the current working directory.
+                // relative path is resolved against the current working directory, and so is the
+                // path of the temporary file.
                 if (!string.IsNullOrEmpty(folder))
                 {
                     if (!Directory.Exists(folder))
@@ -53,10 +55,20 @@
                     }
                 }
 
-                doc.ExportToDisk(exportToDiskFormatType, saveReportFile);
+                var temporaryFile = GetTemporaryFile(folder, saveReportFile);
+                try
+                {
+                    doc.ExportToDisk(exportToDiskFormatType, temporaryFile);
+                    MoveToTarget(temporaryFile, saveReportFile);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                    throw;
+                }
 
-                // The file is opened only after a successful export, because an export error jumps
-                // straight to the catch.
+                // The file is opened only after a successful export, because an export error is
+                // rethrown to the outer catch.
                 if (openAfterGeneration)
                 {
                     SBO.Businesslogic.ExternalLauncher.Run(saveReportFile);
@@ -67,5 +79,36 @@
                 throw new SaveReportException(Translation.CouldNotSaveToFile + " (" + ex.Message + ")", ex);
             }
         }
+
+        private static string GetTemporaryFile(string folder, string saveReportFile)
+        {
+            // Same folder as the target, so that the final step never crosses a volume.
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(folder ?? string.Empty, name + Path.GetExtension(saveReportFile));
+        }
+
+        private static void MoveToTarget(string temporaryFile, string saveReportFile)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(saveReportFile))
+            {
+                File.Replace(temporaryFile, saveReportFile, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFile, saveReportFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
